A caller who wants only certain loading schemes has no good way to get them. GetSxemaList returns every enabled scheme for a code section and load. CreateSxema takes an id, but it builds the scheme even when it does not apply to that section and load, or when it is disabled. Callers should be able to see which scheme ids are on offer for a section and load, and to get just the chosen ones under the GetSxemaList rules. Disabled schemes should be included only on request. Existing calls must keep their results.

The class offers two routes to a scheme object, and neither suits a caller who wants to pick. GetSxemaList decides which schemes apply to a snip and a load, builds them all, removes those whose Disabled is true and returns the rest. CreateSxema starts from an aisSxemaID, looks for the class whose SxemaID attribute carries that id, and instantiates it.

The gap lies between the two. CreateSxema passes nagr, snip and cIsso to the constructor, but it never asks whether the scheme belongs to that snip and load, and it never reads Disabled. A caller who uses it to calculate one chosen scheme can therefore receive an object that GetSxemaList would never have returned. The only safe route today is to take the full list and work out each id from outside.

A concrete case shows this. Suppose the rules for some section and load produce two candidates, scheme A enabled and scheme B disabled, while scheme C belongs to other sections. Under the present lines GetSxemaList returns an array holding only A. CreateSxema called with the id of B returns a B object, and with the id of C it returns a C object, provided that their constructors succeed. Nothing in either result warns the caller.

I want two questions answered by the same rules as GetSxemaList: which ids are on offer, and which scheme objects match a given set of ids. I add GetSxemaIDs for the first and SelectSxemaList for the second. Both take the same four arguments as GetSxemaList, so a caller that already has those values needs nothing new apart from the ids themselves.

With the same example, GetSxemaIDs returns just the id of A, and with withDisabled set to true it returns the ids of A and B. SelectSxemaList asked for B and C returns an empty array by default. With withDisabled set to true it returns one object, B, and C stays out because it was never a candidate. That is exactly the distinction that CreateSxema cannot make.

I considered tightening CreateSxema so that it refuses schemes that do not apply. That would change what present callers get, because some of them may deliberately build a scheme outside the section rules, for instance to restore a saved choice. So its behaviour stays as it is, and I only add a comment that says what it does not check and points to SelectSxemaList.

Adding a parameter to GetSxemaList is no better. It is virtual, so a changed signature would break any subclass that overrides it, even if the parameter were optional. I keep its signature and its result, and move the selection of candidates into a separate method, CreateSxemaList, which returns the list with the disabled schemes still in it. GetSxemaList then calls that method, applies the same RemoveAll on Disabled and returns the array.

Overrides need some care. ais7PlotData, ais7Surface and ais7OporaCrossSection all derive from this class, and I still have to check whether any subclass replaces GetSxemaList. In the default mode the new methods go through the virtual GetSxemaList, so such a replacement is honoured. With withDisabled they go through CreateSxemaList, which I make protected virtual so that a subclass with its own rules can supply its own candidates there too.

Reading the id from a class is already done inside CreateSxema with a query over GetCustomAttributes. All three places must agree on what a scheme's id is, so I move that query into GetSxemaAttribute and use it everywhere. In CreateSxema the call stays inside the existing try block, so an error while reading an attribute is handled just as it is now.

There are a few edge cases. A scheme class without the SxemaID attribute cannot be found by CreateSxema, so it is neither offered nor selected here, although GetSxemaList still returns it. If two candidate classes carry the same id, which is probably rare, GetSxemaIDs lists that id once and SelectSxemaList returns both objects. That seems right to me, because the section rules asked for both.

The ids argument also needs a clear meaning. An empty sequence selects nothing and gives an empty array, because a user who clears every choice should not suddenly get all schemes. Ids that are repeated in the input have no effect, since they go into a HashSet. The result keeps the order of the candidate list and not the order of ids, so a selection of everything on offer matches GetSxemaList as long as every scheme has an id. A null sequence fails at once in the HashSet constructor.

The cost stays as it is today. Disabled is an instance member, so a scheme has to be constructed before it can be tested, and both new methods build every candidate even when only one is wanted. Avoiding that would mean turning each construction into a deferred one throughout the selection rules. I do not think that is worth it without evidence that the constructors are expensive, and I say so in the comment on SelectSxemaList.

On visibility, CreateSxema is public while GetSxemaList is internal. aisCheckPointControl, under AisPcUI, holds an ais7SourceData, and a control of that kind is the likely place where a user would choose schemes. I therefore make the two new methods public, which is possible because CreateSxema already exposes every type they use. The candidate method stays protected, since a list that mixes enabled and disabled schemes is easy to misuse.

Tests should first pin that GetSxemaList returns the same scheme types in the same order as before for a few sections and loads. Next, every id from GetSxemaIDs passed to SelectSxemaList should give back the matching schemes, and an id outside the section should give nothing. A disabled scheme should appear only with withDisabled set to true. One more test should confirm that CreateSxema still returns an object for an id that the section does not offer.

@@ -3,7 +3,9 @@
  * persistence does nothing; derived classes override these. GetSxemaList chooses which
  * loading-scheme objects apply for a given code section (snip) and load type, constructing each
  * one with this data instance and dropping the disabled ones. CreateSxema instead finds a single
- * scheme class by reflection, matching its SxemaID attribute. Length is derived from the Y bounds,
+ * scheme class by reflection, matching its SxemaID attribute, and checks neither the code section
+ * nor Disabled. GetSxemaIDs and SelectSxemaList combine the two: they list and return schemes by
+ * id, but only those that apply to the section and load. Length is derived from the Y bounds,
  * so it stays 0 unless a subclass overrides MaxY/MinY.
  */
 using MimeBex;
@@ -101,6 +103,22 @@
                     ais7PcSnip snip, Int32 cIsso)
         {
 
+            List<ais7PcSxema> SxemaList = CreateSxemaList(nagr, snip, cIsso);
+
+            // удаляем отключенные схемы
+
+            SxemaList.RemoveAll((ais7PcSxema i) => i.Disabled);
+
+            // Disabled is checked only after construction, so every candidate scheme is built even
+            // if it is then removed.
+            return SxemaList.ToArray();
+        }
+
+
+        // все схемы загружения для нагрузки, включая отключенные
+
+        protected virtual List<ais7PcSxema> CreateSxemaList(ais7Nagruzka nagr, ais7PcSnip snip, Int32 cIsso)
+        {
             // A single snip case can add several schemes; they keep the order in which they are
             // added.
             List<ais7PcSxema> SxemaList = new List<ais7PcSxema>();
@@ -267,13 +285,8 @@
                     break;
             }
 
-            // удаляем отключенные схемы
-
-            SxemaList.RemoveAll((ais7PcSxema i) => i.Disabled);
-
-            // Disabled is checked only after construction, so every candidate scheme is built even
-            // if it is then removed.
-            return SxemaList.ToArray();
+            // Disabled schemes are still in the list; the caller decides whether to drop them.
+            return SxemaList;
         }
 
 
@@ -282,6 +295,9 @@
         public ais7PcSxema CreateSxema(aisSxemaID id, ais7Nagruzka nagr, ais7PcSnip snip, Int32 cIsso)
 
         {
+            // Nothing here checks that the scheme applies to the snip and the load, or that it is
+            // enabled; use SelectSxemaList when that matters.
+            //
             // Every call scans all types in the scheme assembly. The first concrete subclass whose
             // SxemaID matches id is created with (this, nagr, snip, cIsso), so the matching class
             // needs a constructor of that shape.
@@ -291,7 +307,7 @@
                 {
                     try
                     {
-                        SxemaID attr = (from i in cl.GetCustomAttributes(typeof(SxemaID)) select i as SxemaID).FirstOrDefault();
+                        SxemaID attr = GetSxemaAttribute(cl);
 
                         if (attr != null && attr.sxemaID == id)
                             return Activator.CreateInstance(cl, this, nagr, snip, cIsso) as ais7PcSxema;
@@ -310,5 +326,78 @@
         }
 
 
+        // идентификаторы схем, доступных для нагрузки
+
+        public aisSxemaID[] GetSxemaIDs(
+                    ais7Nagruzka nagr,
+                    Boolean lockInProezd,
+                    ais7PcSnip snip, Int32 cIsso,
+                    Boolean withDisabled = false)
+        {
+            List<aisSxemaID> ids = new List<aisSxemaID>();
+
+            foreach (ais7PcSxema sxema in GetCandidates(nagr, lockInProezd, snip, cIsso, withDisabled))
+            {
+                SxemaID attr = GetSxemaAttribute(sxema.GetType());
+
+                // A scheme without the attribute cannot be selected by id, so it is not listed.
+                if (attr != null && !ids.Contains(attr.sxemaID))
+                    ids.Add(attr.sxemaID);
+            }
+
+            return ids.ToArray();
+        }
+
+
+        // получить только выбранные схемы загружения для нагрузки
+
+        public ais7PcSxema[] SelectSxemaList(
+                    ais7Nagruzka nagr,
+                    Boolean lockInProezd,
+                    ais7PcSnip snip, Int32 cIsso,
+                    IEnumerable<aisSxemaID> ids,
+                    Boolean withDisabled = false)
+        {
+            // An id that does not apply to the snip and the load is ignored, and an empty ids
+            // selects nothing. All candidates are built, even those that are not selected.
+            HashSet<aisSxemaID> wanted = new HashSet<aisSxemaID>(ids);
+            List<ais7PcSxema> SxemaList = new List<ais7PcSxema>();
+
+            foreach (ais7PcSxema sxema in GetCandidates(nagr, lockInProezd, snip, cIsso, withDisabled))
+            {
+                SxemaID attr = GetSxemaAttribute(sxema.GetType());
+
+                if (attr != null && wanted.Contains(attr.sxemaID))
+                    SxemaList.Add(sxema);
+            }
+
+            return SxemaList.ToArray();
+        }
+
+
+        // схемы, из которых делается выбор
+
+        private IEnumerable<ais7PcSxema> GetCandidates(
+                    ais7Nagruzka nagr,
+                    Boolean lockInProezd,
+                    ais7PcSnip snip, Int32 cIsso,
+                    Boolean withDisabled)
+        {
+            if (withDisabled)
+                return CreateSxemaList(nagr, snip, cIsso);
+
+            return GetSxemaList(nagr, lockInProezd, snip, cIsso);
+        }
+
+
+        // атрибут с идентификатором схемы
+
+        private static SxemaID GetSxemaAttribute(Type cl)
+        {
+            // Null is returned when the class has no SxemaID attribute.
+            return (from i in cl.GetCustomAttributes(typeof(SxemaID)) select i as SxemaID).FirstOrDefault();
+        }
+
+
     }
 }
